SetValue lets a caller write into either the 32-bit or the 64-bit registry view. Every other key and value operation always works in the 64-bit view. On 64-bit Windows, a value written to the 32-bit view under HKLM\Software therefore cannot be read back, listed, checked, deleted or cleaned up through the manager. Neither can anything a 32-bit application stores there.

Each key and value operation should let the caller pick the view for that one call, the same way SetValue already does. Existing calls must keep their current 64-bit behaviour unchanged.

Today GetHive takes a use64BitRegistry flag and turns it into either RegistryView.Registry64 or RegistryView.Registry32 before calling RegistryKey.OpenBaseKey. The comment inside GetHive says this plainly: only SetValue passes a caller's choice through, and every other method here works in the 64-bit view. The private OpenSubKey helper calls GetHive(keyName) with no flag. HasKey, CreateSubKey and DeleteSubKeyTree also call GetHive(keyName) directly, and the reading methods all go through OpenSubKey. The view is therefore fixed at 64-bit everywhere except the one write path.

That asymmetry is a real gap, not a style issue. Suppose a caller writes with SetValue(@"HKLM\Software\App", "Version", "1.0", RegistryValueKind.String, false) on 64-bit Windows. The write lands in the redirected 32-bit location, which the system keeps under WOW6432Node. A later GetValue(@"HKLM\Software\App", "Version") opens the 64-bit view, so it looks under the real HKLM\Software\App. That returns null, or some unrelated 64-bit value if one happens to exist. HasValue gives false and GetValueNames gives null or the wrong list. DeleteSubKeyTree returns false, or deletes the wrong tree. A test that writes into the 32-bit view has no way to clean up after itself. Reading what a 32-bit installer recorded is also impossible through this class.

The wanted outcome is that every key and value operation can be aimed at either view for a single call. Calls that name no view must keep doing exactly what they do now, which is work in the 64-bit view.

The obvious first idea is to add an optional use64BitRegistry = true parameter to each public method, copying SetValue's signature. I am not doing that, because RegistryManager implements IRegistryManager. GetValue(string, string), HasKey(string) and the rest are almost certainly interface members with exactly those signatures. A method with an extra optional parameter no longer implicitly implements the interface member, so the class would stop compiling. Changing the interface is outside this file, so the interface-shaped signatures have to stay.

Instead I keep every existing signature as a one-line delegating method that passes true. Next to each one I add an overload with a required bool use64BitRegistry that holds the real body. The parameter is required, not optional, in the new overloads. That keeps overload resolution unambiguous: GetValue(key, name) can only bind to the two-argument form. Existing call sites, such as the ComputerInfo lookup of the product name and the test calls like _registry.GetValue(LongKey + "values", "Binary"), compile to the same method and get the same 64-bit result as before. Code that holds only an IRegistryManager will probably not see the new overloads until the interface gains them. That can follow separately.

A second idea the code suggests is a per-instance view, such as a constructor argument or a field, since callers simply write new RegistryManager(). I prefer the per-call flag. SetValue already chooses the view per call, and GetHive is static and stateless. An instance setting would also clash with SetValue's own parameter: a manager set to 32-bit that is handed use64BitRegistry = true would need a precedence rule. A per-call bool named exactly like SetValue's keeps one vocabulary across the class. I also keep bool rather than exposing RegistryView, for the same consistency with SetValue and GetHive.

The plumbing centres on OpenSubKey. It is private, so I can safely give it a third optional parameter, use64BitRegistry = true, and pass it into GetHive(keyName, use64BitRegistry). HasValue, GetValue, GetValueNames and GetSubKeys then call OpenSubKey(keyName, false, use64BitRegistry) in their new overloads. DeleteValue calls OpenSubKey(keyName, true, use64BitRegistry), so the writable open it needs for deletion is kept. The bodies are otherwise unchanged. The byte-array-to-hex and CRLF-joined multi-string formatting in GetValue, the null-for-missing-key behaviour of GetValueNames and GetSubKeys, and the case-insensitive name check before DeleteValue all stay as they are.

HasKey, CreateSubKey and DeleteSubKeyTree open the base key themselves rather than through OpenSubKey, so each one changes its own GetHive call to GetHive(keyName, use64BitRegistry). DeleteSubKeyTree needs the most care. It first opens the subkey read-only to test existence, then calls rootKey.DeleteSubKeyTree on the same base key. Both steps use that one rootKey, so the existence test and the deletion are guaranteed to happen in the same view. A key that exists only in the 32-bit view cannot pass the check and then be deleted in the 64-bit view. I update the comment there to say so.

Two comments become false and must be mended. One is the GetHive comment claiming every other method works in the 64-bit view. The other is the file header, which should now say that each key and value method also has a form taking use64BitRegistry, and that the forms without it use the 64-bit view. I also adjust the doc summaries so the original signatures say they use the 64-bit view and the new overloads say they use the chosen view. SetValue needs nothing, because it already takes the flag. NormalizeKeyName, StripHive and SplitKeyValue only handle strings, so the view is irrelevant to them. Load and Unload go through RegLoadKey and RegUnLoadKey on the raw HKEY_USERS handle rather than through OpenBaseKey, so they have no view to pass. I leave them alone.

For the example above under the new code: GetValue(@"HKLM\Software\App", "Version", false) opens the 32-bit base key and returns "1.0". HasValue with false returns true, and GetValueNames with false returns an array holding "Version". DeleteSubKeyTree(@"HKLM\Software\App", false) finds the key and removes it, returning true. The plain GetValue(@"HKLM\Software\App", "Version") still returns whatever the 64-bit view holds, which is what it returns today.

A second example is a binary value written with SetValue(@"HKCU\Software\Test\Values", "Binary", new byte[] { 0x0A, 0xFF }, RegistryValueKind.Binary, false). GetValue with false gives "0AFF" under the new code. In most of HKCU\Software the two views probably share data on current Windows, so the old 64-bit GetValue likely gives "0AFF" there too. The difference shows up mainly under HKLM\Software.

There are edge cases to respect. On a 32-bit operating system, asking OpenBaseKey for Registry64 yields the 32-bit view anyway, so both flags behave identically there. That matches how SetValue already behaves and needs no special handling. An unknown prefix still throws ArgumentException from GetHive before any view matters, and the message text is unchanged. In HasValue, GetValue, GetValueNames, GetSubKeys and DeleteValue, keys opened in either view are closed in the same finally blocks. In HasKey, CreateSubKey and DeleteSubKeyTree they are disposed by the same using statements as before. Overloads that differ only by a trailing bool cannot collide with the existing DeleteValue(string, string) or HasValue(string, string), since those take two strings and no bool.

Tests should pin down several things. A round trip through the 32-bit view should work: SetValue with false, then GetValue, HasValue, GetValueNames and DeleteValue with false all agree. DeleteSubKeyTree with false should remove a key created by CreateSubKey with false, after which HasKey with false returns false and GetSubKeys with false returns null. Every existing two-argument call should keep its current results. A test proving the views are really separate needs a path under HKLM\Software on a 64-bit operating system. It should write with false and assert that the 64-bit GetValue returns null. That test probably needs elevation and should skip when Environment.Is64BitOperatingSystem is false, because on a 32-bit system both views coincide and the assertion would not hold.

@@ -3,7 +3,9 @@
  * onto .NET RegistryKey calls, and offers reads, writes, deletes and existence checks on keys and
  * values. Every key method first resolves the base key with GetHive, then removes the prefix with
  * StripHive, then opens the remaining path below that base key. So every keyName must begin with
- * one of the ten recognised prefixes, trailing backslash included. Opened keys are closed in
+ * one of the ten recognised prefixes, trailing backslash included. Every key and value method
+ * also has a form taking use64BitRegistry, which chooses the 64-bit or the 32-bit registry view
+ * for the whole call; the forms without it use the 64-bit view. Opened keys are closed in
  * finally blocks or using statements before each method returns. Loading and unloading offline
  * hives goes through advapi32 under HKEY_USERS, after the restore and backup privileges are
  * enabled once per process on the process token.
@@ -114,8 +116,8 @@
         /// </summary>
         internal static RegistryKey GetHive(string keyName, bool use64BitRegistry = true)
         {
-            // Defaults to the 64-bit view; only SetValue passes a caller's choice through, and
-            // every other method here works in the 64-bit view.
+            // Defaults to the 64-bit view; every key and value method passes the caller's choice
+            // through, and their forms without use64BitRegistry ask for the 64-bit view.
             var registryView = use64BitRegistry ? RegistryView.Registry64 : RegistryView.Registry32;
 
 
@@ -247,15 +249,15 @@
         }
 
         /// <summary>
-        /// Returns null when the path does not exist. The base key is disposed here, but the
-        /// returned subkey stays open and the caller must close it, as the public methods below do
-        /// in their finally blocks.
-        /// </summary>
-        private RegistryKey OpenSubKey(string keyName, bool writable = false)
+        /// Returns null when the path does not exist in the chosen view. The base key is disposed
+        /// here, but the returned subkey stays open and the caller must close it, as the public
+        /// methods below do in their finally blocks.
+        /// </summary>
+        private RegistryKey OpenSubKey(string keyName, bool writable = false, bool use64BitRegistry = true)
         {
             RegistryKey result;
 
-            using (var rootKey = GetHive(keyName))
+            using (var rootKey = GetHive(keyName, use64BitRegistry))
             {
                 result = rootKey.OpenSubKey(StripHive(keyName), writable);
             }
@@ -264,14 +266,22 @@
         }
 
         /// <summary>
-        /// Does Registry key Value exist?
+        /// Does Registry key Value exist in the 64-bit view?
         /// </summary>
         public bool HasValue(string keyName, string valueName)
+        {
+            return HasValue(keyName, valueName, true);
+        }
+
+        /// <summary>
+        /// Does Registry key Value exist in the chosen view?
+        /// </summary>
+        public bool HasValue(string keyName, string valueName, bool use64BitRegistry)
         {
             RegistryKey key = null;
             try
             {
-                key = OpenSubKey(keyName);
+                key = OpenSubKey(keyName, false, use64BitRegistry);
                 // A missing key and a missing value both give false; a value that exists gives
                 // true whatever its data kind.
                 return key != null && key.GetValue(valueName) != null;
@@ -284,16 +294,24 @@
         }
 
         /// <summary>
-        /// Get Registry key root-hiveKeyValue-value.
+        /// Get Registry key root-hiveKeyValue-value from the 64-bit view.
         /// </summary>
         public string GetValue(string keyName, string valueName)
+        {
+            return GetValue(keyName, valueName, true);
+        }
+
+        /// <summary>
+        /// Get Registry key root-hiveKeyValue-value from the chosen view.
+        /// </summary>
+        public string GetValue(string keyName, string valueName, bool use64BitRegistry)
         {
             object value;
             RegistryKey key = null;
 
             try
             {
-                key = OpenSubKey(keyName);
+                key = OpenSubKey(keyName, false, use64BitRegistry);
                 // The null-conditional leaves value null when the key is missing, so a missing key
                 // and a missing value both end in a null return.
                 value = key?.GetValue(valueName, null);
@@ -326,10 +344,18 @@
         /// </summary>
         public string[] GetValueNames(string keyName)
         {
+            return GetValueNames(keyName, true);
+        }
+
+        /// <summary>
+        /// Get root-hiveKeyValue-value names array from the chosen view.
+        /// </summary>
+        public string[] GetValueNames(string keyName, bool use64BitRegistry)
+        {
             RegistryKey key = null;
             try
             {
-                key = OpenSubKey(keyName);
+                key = OpenSubKey(keyName, false, use64BitRegistry);
                 // Null rather than an empty array means the key itself is absent.
                 return key != null ? key.GetValueNames() : null;
             }
@@ -347,11 +373,19 @@
         /// </summary>
         public string[] GetSubKeys(string keyName)
         {
+            return GetSubKeys(keyName, true);
+        }
+
+        /// <summary>
+        /// Get root-hiveKeyValue key-sub-key-name array from the chosen view.
+        /// </summary>
+        public string[] GetSubKeys(string keyName, bool use64BitRegistry)
+        {
             RegistryKey key = null;
 
             try
             {
-                key = OpenSubKey(keyName);
+                key = OpenSubKey(keyName, false, use64BitRegistry);
                 // As with GetValueNames, null means the key is absent, while an empty array means
                 // the key exists and has no subkeys.
                 return key != null ? key.GetSubKeyNames() : null;
@@ -387,11 +421,19 @@
         /// </summary>
         public bool DeleteValue(string keyName, string valueName)
         {
+            return DeleteValue(keyName, valueName, true);
+        }
+
+        /// <summary>
+        /// Delete Registry root-hiveKeyValue-value-name in the chosen view.
+        /// </summary>
+        public bool DeleteValue(string keyName, string valueName, bool use64BitRegistry)
+        {
             RegistryKey key = null;
             
             try
             {
-                key = OpenSubKey(keyName, true);
+                key = OpenSubKey(keyName, true, use64BitRegistry);
                 // The name is checked case-insensitively first, because DeleteValue with
                 // throwOnMissingValue set would throw for an absent name; a missing key or missing
                 // value returns false instead.
@@ -415,7 +457,15 @@
         /// </summary>
         public bool HasKey(string keyName)
         {
-            using (var rootKey = GetHive(keyName))
+            return HasKey(keyName, true);
+        }
+
+        /// <summary>
+        /// Has Registry root-hiveKeyValue-key-sub in the chosen view?
+        /// </summary>
+        public bool HasKey(string keyName, bool use64BitRegistry)
+        {
+            using (var rootKey = GetHive(keyName, use64BitRegistry))
             {
                 // Existence is tested by a read-only open that is disposed at once; null from
                 // OpenSubKey means absent.
@@ -431,7 +481,15 @@
         /// </summary>
         public void CreateSubKey(string keyName)
         {
-            using (var rootKey = GetHive(keyName))
+            CreateSubKey(keyName, true);
+        }
+
+        /// <summary>
+        /// Create Registry root-hiveKeyValue-key-Sub in the chosen view.
+        /// </summary>
+        public void CreateSubKey(string keyName, bool use64BitRegistry)
+        {
+            using (var rootKey = GetHive(keyName, use64BitRegistry))
             {
                 // The created or already existing key is disposed at once; calling this on a key
                 // that already exists is not an error.
@@ -448,11 +506,21 @@
         /// </summary>
         public bool DeleteSubKeyTree(string keyName)
         {
-            using (var rootKey = GetHive(keyName))
+            return DeleteSubKeyTree(keyName, true);
+        }
+
+        /// <summary>
+        /// Delete Registry root-hiveKeyValue-key-sub-tree in the chosen view.
+        /// If true, delete hiveKeyValue-key-sub-tree.
+        /// If false, hiveKeyValue-key-sub doesn't exist in that view.
+        /// </summary>
+        public bool DeleteSubKeyTree(string keyName, bool use64BitRegistry)
+        {
+            using (var rootKey = GetHive(keyName, use64BitRegistry))
             {
                 // The read-only open only tests for existence, so an absent key returns false
                 // instead of letting DeleteSubKeyTree throw; the deletion itself goes through the
-                // base key with the same stripped path.
+                // same base key, and so the same view, with the same stripped path.
                 using (var subKey = rootKey.OpenSubKey(StripHive(keyName)))
                 {
                     if (subKey == null)
